When the variant at the stored index cannot be used, picking the current variant only looks at lower indices. If the stored index is 0, or everything below it is disabled or over the limit, the pick fails even though a usable variant sits higher in the list. Callers should be able to ask a list to look above the stored index as a last resort, and to find out whether it is set that way. Lower variants must still be preferred, the limit must still hold, and lists that do not ask for this must behave exactly as now.

MK_Variants_Cur takes the stored index, fetches that variant and accepts it when it is enabled and MK_Variant_RateAllowed agrees to the limit. If it does not qualify, the method returns whatever MK_Variants_Prev returns, and the comment there says plainly that indices above the stored one are never searched. So a false result does not mean the list has nothing to offer; it means only that nothing at or below the stored index does.

The gap is widest at index 0, which is also where the constructor puts mIdx. From there nothing lies below, so a single unusable first variant is enough to make the pick fail. Variants can become disabled after they are added, probably through the constraints the list passes on to each of them, so this is an ordinary state for a list to reach. A caller that takes false as "nothing playable" would then give up too early.

Take a list of three variants with the stored index at 0, where variant 0 is disabled and variants 1 and 2 are enabled and within the limit. The caller passes an output variable holding 7. Today MK_Variants_Cur returns false and the variable still holds 7. With upward searching switched on, the same call returns true and the variable becomes 1, the nearest usable entry above. With it left off, the answer is still false and 7.

A second case shows that the order of preference holds. Say there are four variants, the stored index is 2, variant 2 is disabled, variant 0 is over the limit, and variants 1 and 3 both qualify. The present code gives true and 1. The new code gives true and 1 as well, whether the setting is on or off, because the downward search runs first and its success ends the method. Only a failed downward search leads to the new step.

I could simply make MK_Variants_Cur always go on to MK_Variants_Next. That is shorter, but it changes the result for every existing caller: someone who gets false today would suddenly get a higher index than the one that was stored. Some code may rely on the pick never climbing, and I would have to check every call before taking that away. An opt-in that starts out false avoids the question, and the existing signature stays as it is.

The other choice is where the option lives. It could be an argument on each call, but whether a list may climb looks to me like a property of the list and how its owner wants it used, not something that varies from one pick to the next. Holding it beside mCnt and mIdx also means that all code asking for the current variant of one list gets the same policy. So I add a private bool, a setter named MK_Variants_SetCurUpward and a getter named MK_Variants_CurUpward, which follows the way the index is already exposed.

For the search itself I reuse MK_Variants_Next, which walks up to the nearest variant that is enabled and passes the rate check. That keeps the limit in force: a variant above the stored index that is too fast for aMax is no more acceptable than one below it. It follows that the option helps mostly when variants are disabled. If the list is ordered by rising rate, which is probably the usual case, a stored variant rejected for its rate will seldom have an allowed one above it, and false is then the right answer.

Starting the upward walk at the stored index is enough, since that entry has just failed its own test and the downward walk has covered everything beneath it. An empty list has mIdx at 0 and no entries, so MK_Variants_GetVar gives null, neither walk has anything to visit, and the result stays false. When both directions fail, the output variable should keep its value, as the comment in the method promises today, and I keep that promise in its reworded form.

Destroying the list sets the count and index back to 0, the same values the constructor gives them. I put the new setting back to false there too, so that a list filled again after being destroyed starts from the same state as a new one. The consequence is that an owner who reuses a list has to switch the option on again, and I say so in the setter's comment. The HTTP data chain constructs its list with the plain constructor and then reads it through the count and MK_Variants_GetVar, so it gets what it gets today.

A test should pin down the three-variant case with the setting off and on, including the untouched 7 when it is off. It should also cover the four-variant case, to prove that lower entries win, and a list whose only enabled higher variant is over the limit, which must still give false. A last check is that the getter reports false on a new list, true after the setter is called with true, and false again once the list is destroyed.

@@ -2,8 +2,10 @@
  * Keeps an ordered, fixed-capacity list of up to 256 variants with a current index, and picks
  * among them. MK_Variants_Prev and MK_Variants_Next walk down or up from a given index to the
  * nearest variant that is enabled and passes MK_Variant_RateAllowed for a limit. MK_Variants_Cur
- * keeps the stored index when it qualifies and otherwise falls back to MK_Variants_Prev. The other
- * methods add, count, index and destroy entries or pass constraints on to every variant.
+ * keeps the stored index when it qualifies and otherwise falls back to MK_Variants_Prev. If that
+ * finds nothing and MK_Variants_SetCurUpward has switched it on, MK_Variants_Cur tries
+ * MK_Variants_Next as a last resort. The other methods add, count, index and destroy entries or
+ * pass constraints on to every variant.
  */
 using System;
 
@@ -18,6 +20,7 @@
         private HC.MK_Variant[] mList;
         private UInt32          mCnt;
         private UInt32          mIdx;
+        private bool            mCurUpward;
 
 
         /// <summary>
@@ -28,6 +31,7 @@
             mList    = new HC.MK_Variant[MK_VARIANTS_MAX];
             mCnt     = 0;
             mIdx     = 0;
+            mCurUpward = false;
         }
 
         public void MK_Variants_Destroy()
@@ -43,6 +47,9 @@
 
             mCnt             = 0;
             mIdx             = 0;
+
+            // A list that is filled again starts out like a new one.
+            mCurUpward       = false;
         }
 
 
@@ -87,6 +94,28 @@
                 return ElvaZo.MKResult.MK_S_OK;
             }
             return (FileMgr.Result.MK_E_FILEMGR_NOVARAVAIL);
+        }
+
+        /**
+        * Choose whether MK_Variants_Cur may pick a variant above the stored index
+        * when neither the stored one nor any below it qualifies.  Off by default,
+        * and switched off again by MK_Variants_Destroy.
+        * 
+        * @param    true to search upward as a last resort.
+        **/
+        public void MK_Variants_SetCurUpward(bool aUpward)
+        {
+            mCurUpward = aUpward;
+        }
+
+        /**
+        * Does MK_Variants_Cur search above the stored index as a last resort?
+        * 
+        * @return   true or false.
+        **/
+        public bool MK_Variants_CurUpward()
+        {
+            return mCurUpward;
         }
 
         public HC.MK_Variant MK_Variants_GetVar(UInt32 aIdx)
@@ -170,8 +199,9 @@
             idx     = MK_Variants_Idx();
             v       = MK_Variants_GetVar(idx);
             
-            // As a fallback only indices below the stored one are searched, never above; when none
-            // qualifies the result is false and aOutIdx is untouched.
+            // As a fallback the indices below the stored one are searched first, and those above it
+            // only when mCurUpward is set; when none qualifies the result is false and aOutIdx is
+            // untouched.
             if (v != null && v.MK_Variant_IsEnabled() && v.MK_Variant_RateAllowed(aMax))
             {
                 aOutIdx = idx;
@@ -181,7 +211,21 @@
 
             // Or, find the next available going back...
 
-            return MK_Variants_Prev(aMax, idx, ref aOutIdx);
+            if (MK_Variants_Prev(aMax, idx, ref aOutIdx))
+            {
+                return true;
+            }
+
+
+            // Or, if the list allows it, the nearest one going forward.  This is opt-in, since the
+            // caller then gets a higher index than the stored one.
+
+            if (!mCurUpward)
+            {
+                return false;
+            }
+
+            return MK_Variants_Next(aMax, idx, ref aOutIdx);
         }
 
         public UInt32 MK_Variants_CntEnabled()
